Displaying a stock move only turns exceptions from the synchronous start of the command into a rejected promise. The other player's path waits half a second, plays the action card, then moves the stock, all in delayed callbacks. If any of those later steps throws, the error escapes into whatever fired the callback and the command's promise is never settled. Anything waiting on that promise then stalls for good. Every failure, early or late, should reject the promise exactly once, and a finished command should never change its outcome afterwards.

Today `Execute` creates a `Deferred<Exception>`, calls `DoExecute` inside a try block and rejects the deferred if that call throws. This covers the `SkipAnimations` check, `Darken(false)` and the start of the stock move in the direct branch. It covers none of the work that runs later. In the branch where another player is acting, `DoExecute` only schedules a lambda with `Run.After (0.5f, ...)` and returns. The try block has already exited by the time `AnimateAction` is called, and later `MoveStock` inside its `Done` callback. An exception thrown at either point never reaches the catch.

Such an exception probably propagates into whatever invokes the callback: the scheduler behind `Run.After`, or the code that resolves the action-card promise. Either way `def` is neither resolved nor rejected. Commands handed to `TryDisplay` are probably processed one after another by waiting on this promise, so one failing animation would freeze the display of every later message. The file header even describes the current limit: only exceptions during the synchronous setup become a rejected promise.

I want one rule for the whole command. Any exception on any step, immediate or delayed, rejects the promise. A normal finish resolves it. Whichever comes first wins and later attempts are ignored. The last part matters because once the callbacks are wrapped, a failure could arrive after the deferred has already been settled. For example, a handler downstream of `def.Resolve()` might throw back into the wrapped callback. I do not want to rely on the promise library tolerating a second `Resolve` or `Reject`. So the command keeps its own settled flag and routes every outcome through one small settle method: a null error resolves, anything else rejects. `Execute` clears the flag before it starts, so reusing an instance is still possible, and its catch goes through the same method instead of calling `Reject` directly.

For the delayed steps I add a small guard that runs an `Action` inside try/catch and settles with the caught exception. It wraps the body scheduled by `Run.After` and the body of the `AnimateAction` `Done` callback. `Action` comes from `System`, which is already imported, so no new import is needed. I considered attaching failure handlers to the promises returned by `AnimateAction` and `MoveStock`. This file never uses such handlers, though, so I stay with `Done` and plain try/catch, which the file already uses. That means a promise from those calls that fails on its own without throwing still leaves the command pending. That case belongs to those controllers, not to this command.

While restructuring, I pull the two near-identical `MoveStock` calls into one private method. It takes the deferred and the last flag and settles on `Done`. The "another player is acting" condition becomes a small predicate, and the half-second delay becomes a named constant. The behaviour of both branches stays the same. The remote branch still waits 0.5 seconds, plays the card and then moves with the last flag forced to `true`. The direct branch still moves at once with `IsActionPhase` as that flag. The comment in `DoExecute` that mentions the wait keeps its meaning and now points at the constant. The header comment needs a new sentence, because its claim about synchronous-only handling would become false.

Consider two cases. First, another player acts in the action phase and `MoveStock` throws inside the `AnimateAction` `Done` callback. Today that exception leaves through the card animation's resolution path and `def` stays pending forever. With the change, the guard catches it and the promise is rejected with that same exception. Second, `SkipAnimations` is true. Today `def.Resolve()` runs immediately. Afterwards the settle method resolves it immediately, and nothing on the market display is touched, just as the comment there says.

The direct branch already threw synchronously inside `Execute`'s try, and that still holds, because the new `MoveStock` helper is called directly from `DoExecute`. The only difference is that the rejection now goes through the settle method. `MessageAsString` is not involved. The reload path still builds the history entry the same way and gets the same string back. The public constructor and `Execute` keep their signatures.

A test should pin down several things. With skipped animations the promise resolves. A throwing `Darken` or direct `MoveStock` rejects with that exception. A throw inside the delayed remote path, both in `AnimateAction` itself and in the follow-up move, rejects instead of leaving the promise pending. Finally, a failure after a successful resolve does not lead to a second settle.

@@ -1,6 +1,8 @@
 /*
  * Plays the animation for a stock moving up or down by Amount and records the move in the history
- * list. Execute turns exceptions thrown during the synchronous setup into a rejected promise.
+ * list. Execute turns exceptions thrown during the synchronous setup, and in every delayed
+ * animation step, into a rejected promise. The promise is settled exactly once; whatever
+ * happens after that is ignored.
  * DoExecute resolves at once when SkipAnimations is set. Otherwise it resolves only after the
  * stock movement has finished, and also the action-card animation when the move comes from another
  * player's action.
@@ -26,13 +28,20 @@
         int Amount { get; set; }
         bool Moveup { get; set; }
 
+        // Pause before another player's action card is shown.
+        const float ActionCardDelay = 0.5f;
+
+        // Set once the deferred of the current execution has been resolved or rejected.
+        bool settled;
+
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            settled = false;
             try {
                 this.DoExecute(def);
             } catch (Exception ex) {
-                def.Reject (ex);
+                Settle (def, ex);
             }
             return def.Promise();
         }
@@ -43,26 +52,35 @@
             // Darken.
             if (MainGameScreenManager.Instance.SkipAnimations)
 		    {
-		        def.Resolve();
+		        Settle (def, null);
 		        return;
 		    }
 			StockMarketInfoController._.Darken(false);
-			// When another player is acting in the action phase, this waits 0.5 seconds, shows
-			// that player's action card, then moves the stock with the last flag forced to true.
-			// Otherwise the stock moves straight away with IsActionPhase as that flag.
-			if (ActionCardController._.IsActionPhase && ActionCardController._.ActionPlayer != MainGameScreenManager._.ActiveLocalPlayer) 
-				Run.After (0.5f, () => {
+			// When another player is acting in the action phase, this waits ActionCardDelay
+			// (0.5 seconds), shows that player's action card, then moves the stock with the last
+			// flag forced to true. Otherwise the stock moves straight away with IsActionPhase as
+			// that flag. Failures inside the delayed steps reject the promise.
+			if (IsOtherPlayersAction ())
+				Run.After (ActionCardDelay, () => Guard (def, () => {
 					ActionCardController._.AnimateAction (ActionCardController._.ActionPlayer, Moveup, StockType).Done (() => {
-						StockMarketInfoController._.MoveStock (StockType, Amount, Moveup, true).Done (() => {
-							def.Resolve();
-						});
+						Guard (def, () => MoveStock (def, true));
 					});
-				});
+				}));
 			else {
-				StockMarketInfoController._.MoveStock (StockType, Amount, Moveup, ActionCardController._.IsActionPhase).Done (() => {
-					def.Resolve();
-				});
+				MoveStock (def, ActionCardController._.IsActionPhase);
 			}
+        }
+
+        bool IsOtherPlayersAction()
+        {
+            return ActionCardController._.IsActionPhase && ActionCardController._.ActionPlayer != MainGameScreenManager._.ActiveLocalPlayer;
+        }
+
+        void MoveStock(Deferred<Exception> def, bool lastFlag)
+        {
+            StockMarketInfoController._.MoveStock (StockType, Amount, Moveup, lastFlag).Done (() => {
+                Settle (def, null);
+            });
         }
 
         public string MessageAsString()
@@ -75,5 +93,29 @@
             Assets._04_Scripts.Specific.History.HistoryManager._.AddElement(go);
             return "a";
         }
+
+        // Settles the deferred exactly once: a null error resolves it, anything else rejects it.
+        // Later calls are ignored, so a failure after the move finished cannot change the result.
+        void Settle(Deferred<Exception> def, Exception error)
+        {
+            if (settled)
+                return;
+            settled = true;
+            if (error == null)
+                def.Resolve();
+            else
+                def.Reject (error);
+        }
+
+        // Runs a step that is called back later, outside Execute's try block, and turns any
+        // exception it throws into a rejection of the deferred.
+        void Guard(Deferred<Exception> def, Action step)
+        {
+            try {
+                step();
+            } catch (Exception ex) {
+                Settle (def, ex);
+            }
+        }
     }
 }
